The fixture's list of heard session events (game, result, resume) is never emptied. It carries over from calibration into the session and from one launch into the next within the same test. Because of this, several event checks can pass on what an earlier phase or session said. The same goes for the replayed-Escape check in the pause test: it ends in "Gaming" whether the two presses pause and resume or do nothing. Each relaunch should start with empty events, and the event checks should say exactly what the session raised and when.

The fixture keeps one `heard` list per test instance. The `listen` action fills it by wiring the scene's `onGame`, `onResult` and `onReturnToGame` events. `Launch` sets `s` to null and then steps the engine until a new scene has come up and Loading is gone, but it never touches `heard`. Whatever one session or phase said stays in the list for the rest of the test. The checks on that list are all `Assert.Contains`, so a leftover entry satisfies them just as well as a fresh one.

The pause test shows this most clearly. It pauses and resumes twice during calibration, once in AdjustLeft and once in AdjustRight. Then it runs to Gaming, pauses again, resumes, and checks `Assert.Contains("resume", heard)`. If the calibration resumes already raise `onReturnToGame`, that check passes even when the Gaming resume raises nothing. The comment above the session's pause says the check is about the session. So I clear `heard` right after the second of Gaming, before the session's Escape. After the resume I then require exactly one "resume" with `Assert.Equal(new[] { "resume" }, heard)`. With the clear in that spot, the check no longer depends on whether calibration resumes count as returning to the game.

The end of that test relaunches the course. It runs to Gaming, presses Escape twice, and asserts only that the flow is in "Gaming". The comment claims that the dialog now runs before the new flow, and that the Escape it takes as Cancel does not pause again. The single final check does not tell the cases apart. If the first Escape pauses and the second resumes without re-pausing, the state is "Gaming". If neither Escape does anything, it is also "Gaming". The one outcome the check would catch, ending in "Pause", is only one of the ways this can go wrong. I want the sequence pinned down. After the first Escape, the state should be Pause, `Time.timeScale` should be 0 and the message box should be showing. After the second, the state should be Gaming, the scale 1 and the box hidden. Half a second later, the flow should still be in Gaming and `gaming.currTime` should have moved past the value it had right after the resume. That last part catches a re-pause that shows up a frame late rather than in the same step.

I also check the events of the relaunched session there. At Gaming the list should hold just "game". After the pause and resume it should hold "game" then "resume". That only works if `Launch` empties the list, which is the central fix. Clearing in `Launch`, rather than in `Course` or at chosen points in each test, covers every relaunch the tests perform, including the bare `Launch()` calls that swap the course without going back through `Course`. `Course` ends in `Launch`, so a first launch also starts empty, the same as today. The listeners are attached when the FitnessGame or ExerciseGame scene is loaded, which happens during the stepping inside `Launch`. Clearing before that stepping therefore never drops an event of the new session.

I considered resetting `heard` by making a new list in `Launch` instead. The `listen` closures add to the field `heard` through `this`, so either way would work. `Clear` is the plainer choice and does not suggest the list's identity matters.

Before the relaunch, the test's exit path presses Escape and then Return, and checks that the camera is closed. Nothing there shows that the Escape really paused and put up the dialog before Return. If Escape were ignored, Return would land on the flow instead of the dialog. I add a check that the state is "Pause" and `MessageBox.instance.IsShow()` is true between the two presses. The existing line that the camera is NC_CLOSE stays as it is.

The same exit happens in the unpaid-course test, whose first session leaves through Escape and Return before the unpaid course is launched. There, too, I check that Escape paused the flow. After the existing half second of steps, I check that the engine is back in "Main", the scene the lobby launches from. The exit path in the pause test shows `Loading.nextLevel` as "Main" one step after Return. The later part of the unpaid test reaches "Main" within half a second of an Escape. So "Main" after 0.5 s is the expected place. Without this check, the relaunch of the unpaid course could run while the old session is still up, and the notice checks that follow would be less clear about which session they describe. The last part of that test goes through `Course` again, clicks start on the no-camera notice, and runs to Gaming. There I add that the session heard exactly "game", so an event from the abandoned first session cannot stand in for it.

In the session countdown test, the check `Assert.Contains("game", heard)` at AdjustLeft becomes an exact `Assert.Equal(new[] { "game" }, heard)`. The comment says Loading handed the game to the level's control once, and nothing else happens before AdjustLeft. In the result test, `Assert.Contains("result", heard)` becomes `Assert.Equal(new[] { "game", "result" }, heard)`. That test has no pause, so nothing should come between the game being handed over and the result. A second "game", for example from the level's control being handed the game twice, would now fail there.

Here is one concrete case. Under the present lines, the pause test's list can hold "game", "resume", "resume" before the Gaming pause if each calibration resume raises `onReturnToGame`. The session resume then makes it "game", "resume", "resume", "resume". `Contains("resume")` passes whether or not the last one was ever raised. Under the new lines, the list is empty after the clear. After the session's resume it must be exactly "resume", and missing or duplicate events fail.

Another case is the relaunch at the end of that test. At present, if Escape reached neither the flow nor the dialog, the test reads "Gaming" and passes. With the new lines, the first Escape must give ("Pause", 0, true) for state, time scale and dialog. The second must give ("Gaming", 1, false). A flow that re-read the Cancel Escape as a pause would fail on the second tuple. A flow that paused one frame later would fail on the state or the unmoved `currTime` half a second on.

The equality checks compare a `string[]` with the `List<string>`. xUnit's `Assert.Equal<T>` over `IEnumerable<T>` handles that, with `T` inferred as string, and it compares order and length. That is exactly what I want for an event sequence. Tuple comparisons reuse the style the file already uses for state, time scale and `IsShow()`, so no new helpers or imports are needed.

A few things I leave alone. The calibration test's Exercise path attaches the same listeners, but nothing there checks events, and I have no grounds to assert what the Exercise raises. The `Dispose` check on engine errors also stays untouched. No check is loosened. Every `Contains` I change becomes an exact sequence, and every new assertion only adds to what a passing run already has to satisfy.

@@ -65,8 +65,10 @@
 		Launch();
 	}
 
+	// Launches the course anew; what the test hears from then on is the new session's own.
 	void Launch() {
 		s = null;
+		heard.Clear();
 		LessonRig.Item(course).Dotrain(null);
 		for (int i = 0; i < 30 && (s == null || GameObject.Find("Loading") != null); i++)
 			EngineHost.Step(0.05f);
@@ -137,7 +139,7 @@
 		Course("hitcon", true, Hands);
 		// Loading handed the game to the level's control, which handed the flow back: calibration starts.
 		RunTo("AdjustLeft");
-		Assert.Contains("game", heard);
+		Assert.Equal(new[] { "game" }, heard);
 		RunTo("Gaming");
 		Assert.True(gaming.topUI.activeSelf);
 		game.changeColorAndScore(1200);
@@ -195,6 +197,8 @@
 		Assert.Equal(("AdjustRight", 1f), (fsm.ActiveStateName, Time.timeScale));
 		RunTo("Gaming");
 		EngineHost.RunFor(1f);
+		// What the calibration's resumes said is not the session's.
+		heard.Clear();
 		// The dialog (made in the first pause) runs after the flow: the Escape that shows it again is not its Cancel.
 		Press(KeyCode.Escape);
 		Assert.Equal("Pause", fsm.ActiveStateName);
@@ -203,11 +207,12 @@
 		Assert.Equal(t, gaming.currTime);
 		Press(KeyCode.Escape);
 		Assert.Equal(("Gaming", 1f), (fsm.ActiveStateName, Time.timeScale));
-		Assert.Contains("resume", heard);
+		Assert.Equal(new[] { "resume" }, heard);
 		EngineHost.RunFor(0.5f);
 		Assert.True(gaming.currTime > t);
 
 		Press(KeyCode.Escape);
+		Assert.Equal(("Pause", true), (fsm.ActiveStateName, MessageBox.instance.IsShow()));
 		Press(KeyCode.Return);
 		Assert.Equal(TortaLinCamera.State.NC_CLOSE, Cam.currentState);
 		EngineHost.Step();
@@ -219,9 +224,17 @@
 		// Played again, the dialog runs before the new flow: the Escape it takes as Cancel does not pause again.
 		Launch();
 		RunTo("Gaming");
-		Press(KeyCode.Escape);
-		Press(KeyCode.Escape);
+		Assert.Equal(new[] { "game" }, heard);
+		// The first Escape pauses; the second is the dialog's Cancel and only resumes.
+		Press(KeyCode.Escape);
+		Assert.Equal(("Pause", 0f, true), (fsm.ActiveStateName, Time.timeScale, MessageBox.instance.IsShow()));
+		Press(KeyCode.Escape);
+		Assert.Equal(("Gaming", 1f, false), (fsm.ActiveStateName, Time.timeScale, MessageBox.instance.IsShow()));
+		t = gaming.currTime;
+		EngineHost.RunFor(0.5f);
 		Assert.Equal("Gaming", fsm.ActiveStateName);
+		Assert.True(gaming.currTime > t);
+		Assert.Equal(new[] { "game", "resume" }, heard);
 	}
 
 	[Fact]
@@ -243,7 +256,7 @@
 		Assert.True(resultUI.rankItems[0].plus.enabled && resultUI.rankItems[0].plus.sprite == resultUI.PlusSprites[0]);
 		Assert.Contains("连击", result.waterText.text);
 		Assert.EndsWith("成绩：B+", result.waterText.text);
-		Assert.Contains("result", heard);
+		Assert.Equal(new[] { "game", "result" }, heard);
 		Assert.All(new[] { 0, 1 }, i => Assert.True(resultUI.photos[i].photo.texture is RenderTexture && resultUI.photos[i].select.isOn));
 
 		EngineHost.Click("commit");
@@ -302,8 +315,10 @@
 		Environment.SetEnvironmentVariable("CAMERA_FRAMES", MotionRig.Temp());
 		RunTo("Gaming");
 		Press(KeyCode.Escape);
+		Assert.Equal("Pause", fsm.ActiveStateName);
 		Press(KeyCode.Return);
 		EngineHost.RunFor(0.5f);
+		Assert.Equal("Main", EngineHost.ActiveSceneName);
 
 		// Then an unpaid course (of the same package) stops at its notice.
 		course = new DownloadableGame(new Hashtable { { "code", "C3" }, { "id", "C3" }, { "layout_id", "L3" }, { "name", "定位" }, { "md5", "m4" }, { "type", 5 }, { "param", "time=1" } });
@@ -325,5 +340,6 @@
 		Assert.True(purchase.noCameraNotice.activeSelf);
 		EngineHost.Click("start");
 		RunTo("Gaming");
+		Assert.Equal(new[] { "game" }, heard);
 	}
 }
